Changing directory, fileName or arguments right after Run returns can alter the process that Run has just begun, even mixing two commands. Each run should launch exactly the values in force when Run was called. Later changes should only affect later runs.

Run starts a thread on ProcessThread and returns without waiting for that thread to copy directory, fileName and arguments into process.StartInfo. These are shared fields, so between the return from Start and those three assignments the caller is free to write them again. Whatever the thread finds at that moment is what gets launched. A further Run that is turned away because one is active can probably cause this as well, since its values go through the same fields.

Take directory "/tmp", fileName "echo" and arguments "one", followed by Run and then at once arguments = "two". Today the process may be echo one or echo two, depending on which thread gets there first. If fileName also becomes "ls", the thread can even pick up "echo" with "two", or "ls" with "one", pairs nobody asked for in one call. With the values copied in Run before the thread exists, the first launch is always echo one in "/tmp", and the new values wait for the next accepted Run.

I take the copies on the calling thread and hand them to ProcessThread as parameters. A lock around the fields would not help: each read would be safe, but the thread could still read after the caller's write. Making Run wait until the thread has read the fields would also work, but it adds signalling where three locals are enough. The copies are strings, which are immutable, so holding the references is sufficient. The parameters have their own names so that they do not hide the fields, and the assignments show plainly that they no longer read shared state.

A null or empty value reaches StartInfo just as it does now, and callers such as terminal.Run("/tmp", "/no/such/program", "") need no change. The one difference a caller can notice is that a field written just after Run no longer has any chance of reaching the run in progress. A test should start a command, overwrite the fields immediately, wait for isRunningProcess to turn false and check that the output belongs to the first command. Because the present fault depends on timing, that test should repeat many times with a fresh Terminal each time.

@@ -48,7 +48,13 @@
             return;
         }
 
-        processThread = new Thread(ProcessThread);
+        // The fields can change before the new thread gets to read them, for instance through a
+        // Run that is then refused, so the thread is given copies taken here.
+        string runDirectory = directory;
+        string runFileName = fileName;
+        string runArguments = arguments;
+
+        processThread = new Thread(() => ProcessThread(runDirectory, runFileName, runArguments));
         processThread.Start();
     }
 
@@ -60,11 +66,11 @@
         Run();
     }
 
-    private void ProcessThread() {
+    private void ProcessThread(string runDirectory, string runFileName, string runArguments) {
         Process process = new Process();
-        process.StartInfo.WorkingDirectory = directory;
-        process.StartInfo.FileName = fileName;
-        process.StartInfo.Arguments = arguments;
+        process.StartInfo.WorkingDirectory = runDirectory;
+        process.StartInfo.FileName = runFileName;
+        process.StartInfo.Arguments = runArguments;
         // Redirecting the standard streams requires UseShellExecute to be off.
         process.StartInfo.UseShellExecute = false;
         process.StartInfo.RedirectStandardOutput = true;
